Opening the depot reconciliation view gets disproportionately expensive for products with many tracked serials. Checking the identity map against the inventory grows with the product of the two sizes. Fingerprinting needs the whole state encoded in memory at once. Every page request also sorts all matching devices to return a page of at most a hundred. Please make the cost of loading and paging this state scale sensibly with the number of serials. Results must not change: same fingerprint for the same data, same rejections, same device order, same counts and same pages.

Three pieces of work here grow with the serial inventory, and each does more than its result requires. The worst is the last condition of the consistency check: for every entry in map.Serials it runs serials.Any over the inventory to look for a matching Id. That is a nested linear scan, and it is at its most expensive when the data is healthy, because a valid map has to be walked to the end before the condition comes out false.

Take a product with 2000 serials, all of them mapped. Finding the serial at position k takes k comparisons, so the present condition makes 2000 × 2001 / 2, or 2,001,000 comparisons, to conclude that nothing is wrong. If I put the inventory ids in a hash set first, the same product costs 2000 insertions and 2000 lookups. The answer is identical: a mapped serial that is absent from the inventory still leads to ReconciliationSelection(), and a complete map still passes. A duplicate id in the inventory would collapse in the set, which makes no difference to a question of existence.

I want the set built only after the quantity checks have passed, so the condition splits in two. Both halves throw the same ReconciliationSelection(), and the map check was already the last operand, so the order of evaluation stays as it is. A product whose balances disagree is rejected without paying for the set. I let the element type be inferred from n.Id, which keeps the comparison on the same values as today.

The second cost is the fingerprint. SerializeToUtf8Bytes returns the complete JSON of product, stock, serials, lots, depots and map as one array, and that array exists only to be passed to SHA256.HashData. With a large inventory it is a large short-lived allocation on every load. Serializing into a CryptoStream that feeds a SHA-256 instance and discards its output lets the hash consume the text in pieces instead. I put this in a small generic helper so that the anonymous object keeps its static type and its layout stays untouched.

The fingerprint has to come out the same, because clients probably send it back to prove that they worked from current data. The value, its property order, the sorting and the Wire.Json options are all unchanged, and the stream overload of the serializer writes the same UTF-8 without a byte order mark. SHA-256 does not care how its input is divided into blocks. The one trap is that the digest is available only after the final block, so the helper flushes explicitly before reading Hash. Convert.ToHexString remains the last step, so the upper-case hex form stays too.

The third cost is paging. Today filtered is the result of OrderBy, ThenBy and ToArray, so every match is fully sorted by serial before Skip and Take pick out the page. Serials are strings under the default comparer, which is culture-sensitive and not cheap. The total number of matches is needed for the response, but their complete order is not. I therefore materialise the matches unsorted, take the count from that array, and place Skip and Take directly on the ordered sequence. LINQ on current .NET recognises that shape and sorts only as far as the requested range demands.

For three devices with serials C3, A1 and B2, an empty search, offset 1 and limit 1, the present lines sort all three, report a filtered count of 3 and return B2. The new lines report 3 from the unsorted array and also return B2. With offset 10 both give an empty page and still report 3. Ties on serial are still resolved by Id, so consecutive pages neither overlap nor skip a device.

I considered narrowing the filter as well, since a non-empty search normalizes the joined serials of each device. That text defines what matches, including a query that spans the space between the two fields, so I leave it alone; an empty query already skips it. Caching the fingerprint between requests would also be the wrong answer, because its purpose is to reflect what the transaction reads now. The reconciliation operation calls ReconciliationStateAsync with locking on, so it gains from the first two improvements as well, probably while it holds the product lock.

Tests should pin equivalence rather than speed. One should compare the fingerprint with the hash of SerializeToUtf8Bytes for a state large enough to be written in several pieces, and check that shuffled store results give the same value. Another should map one serial that is missing from the inventory and expect the existing rejection. For paging, I would walk all pages of a shuffled list that contains repeated serials and compare the concatenation with a full sort, including an offset past the end.

@@ -7,11 +7,28 @@
  */
 namespace Evsaria.Application;
 
+using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Core;
 public sealed partial class Commerce
 {
+    /// <summary>
+    /// SHA-256 hex of the value's JSON under the wire options. The JSON reaches the hash piece by
+    /// piece, so a large serial inventory is never held as one encoded array. The hashed bytes are
+    /// the same ones SerializeToUtf8Bytes would return.
+    /// </summary>
+    static string ReconciliationFingerprint<T>(T value)
+    {
+        using var sha = SHA256.Create();
+        using (var sink = new CryptoStream(Stream.Null, sha, CryptoStreamMode.Write))
+        {
+            JsonSerializer.Serialize(sink, value, Wire.Json);
+            // The digest can only be read once the final block has been handed over.
+            sink.FlushFinalBlock();
+        }
+        return Convert.ToHexString(sha.Hash!);
+    }
     /// <summary>
     /// Checks run in order: depot module, reconciliation readiness, product existence, archive
     /// flag, stock tracking. The first one that fails throws a RuleException with its status code.
@@ -42,17 +59,20 @@
         // 1000) in every depot, and every mapped serial must exist in the inventory.
         if (warehouses.Any(w => w.QuantityMilli < 0) || warehouses.Sum(w => w.QuantityMilli) != stock.QuantityMilli ||
             lots.Sum(l => l.RemainingMilli) > stock.QuantityMilli || serials.Count * 1000L > stock.QuantityMilli ||
-            (trackDevices && warehouses.Any(w => w.QuantityMilli % 1000 != 0)) ||
-            map.Serials.Any(s => !serials.Any(n => n.Id == s.SerialId))) throw ReconciliationSelection();
+            (trackDevices && warehouses.Any(w => w.QuantityMilli % 1000 != 0))) throw ReconciliationSelection();
+        // The inventory ids go into a set once, so the map check costs one lookup per mapped serial
+        // however many serials the product has.
+        var serialIds = serials.Select(n => n.Id).ToHashSet();
+        if (map.Serials.Any(s => !serialIds.Contains(s.SerialId))) throw ReconciliationSelection();
         // Map entries, serials, lots and depots are sorted before hashing, so the same data always
         // gives the same SHA-256 hex whatever order the store returns.
         var orderedMap = new WarehouseIdentityMap(map.Established, [.. map.Lots.OrderBy(x => x.WarehouseId).ThenBy(x => x.LotId)], [.. map.Serials.OrderBy(x => x.SerialId)]);
-        var snapshot = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new
+        var snapshot = ReconciliationFingerprint(new
         {
             product.Id, product.Version, Unit = product.Unit, stock, trackDevices, trackComponents,
             Selector = await tx.SerialsReadyAsync(ct) ? await tx.SerialProductAsync(product.Id, ct) : null,
             Serials = serials.OrderBy(x => x.Id), Lots = lots.OrderBy(l => l.Id).Select(l => new { l.Id, l.Version, Number = l.Number, l.ExpiryDate, l.RemainingMilli }), Warehouses = warehouses.OrderBy(w => w.Id), Map = orderedMap
-        }, Wire.Json)));
+        });
         return new(product, stock, trackDevices, trackComponents, serials, lots, warehouses, map, snapshot);
     }
     public async Task<WarehouseReconciliationContext> WarehouseReconciliationContextAsync(Scope scope, Guid productId, int offset = 0, int limit = 50, string? search = null, CancellationToken ct = default)
@@ -66,11 +86,14 @@
         var state = await ReconciliationStateAsync(tx, productId, false, ct);
         var query = Rules.Normalize(search ?? "");
         // The normalized query must appear as an ordinal substring of both serial fields joined by
-        // a space. An empty query keeps all devices, and ordering by serial then Id keeps the
-        // paging stable.
-        var filtered = state.Devices.Where(d => query.Length == 0 || Rules.Normalize(d.Serial + " " + d.Serial2).Contains(query, StringComparison.Ordinal)).OrderBy(d => d.Serial).ThenBy(d => d.Id).ToArray();
+        // a space. An empty query keeps all devices. The matches stay unsorted here because the
+        // count does not depend on their order.
+        var filtered = state.Devices.Where(d => query.Length == 0 || Rules.Normalize(d.Serial + " " + d.Serial2).Contains(query, StringComparison.Ordinal)).ToArray();
+        // Ordering by serial then Id keeps the paging stable. Skip and Take sit directly on the
+        // ordering, so LINQ only has to settle the requested page and not the whole result.
+        var page = filtered.OrderBy(d => d.Serial).ThenBy(d => d.Id).Skip(offset).Take(limit);
         // The result carries both the total and the filtered device count, and it lists only lots
         // that still have a remaining quantity.
-        return new(new(state.Product.Id, state.Product.Reference, state.Product.Name, state.Product.Unit, state.Product.Version, [.. (state.Product.Packagings ?? []).Select(x => new StockIssuePackaging(x.Name, x.QuantityMilli))]), StockRules.Snapshot(state.Product, state.Stock), state.Snapshot, state.Map.Established, state.Serials, state.Lots, state.Devices.Count, filtered.Length, [.. filtered.Skip(offset).Take(limit)], offset, limit, [.. state.Batches.Where(l => l.RemainingMilli > 0).Select(l => new WarehouseReconciliationLot(l.Id, l.Number, l.ExpiryDate, l.Version, l.RemainingMilli))], state.Warehouses, state.Map);
+        return new(new(state.Product.Id, state.Product.Reference, state.Product.Name, state.Product.Unit, state.Product.Version, [.. (state.Product.Packagings ?? []).Select(x => new StockIssuePackaging(x.Name, x.QuantityMilli))]), StockRules.Snapshot(state.Product, state.Stock), state.Snapshot, state.Map.Established, state.Serials, state.Lots, state.Devices.Count, filtered.Length, [.. page], offset, limit, [.. state.Batches.Where(l => l.RemainingMilli > 0).Select(l => new WarehouseReconciliationLot(l.Id, l.Number, l.ExpiryDate, l.Version, l.RemainingMilli))], state.Warehouses, state.Map);
     }
 }
